A page can only turn by itself: once a flip starts, it runs at a fixed speed, and the most a caller can do is send it the other way. A reader cannot take hold of a page and move it by hand.

Let the owner of a page hold it at any point of the flip, from rest or in mid-turn, without a moving page jumping. When let go, the page should finish towards the side it was being held nearer to, with exactly halfway counting as the end, and report its end as any flip does. Ordinary flips and reversing must behave as today.

FlipRight and FlipLeft are the only ways to set a page moving here. Each starts the flip clip, writes 1.25 or -1.25 into flipState.speed, currSpeed and targetSpeed, places the clip at its start or its end, raises the render queue by one and sets isPlaying. After that the clip carries the page. Reverse can change targetSpeed, but nothing accepts a position, so a page cannot follow a pointer.

The clip itself already has what I need. A flip is one AnimationState with a time along it, and an animation with speed 0 and a chosen normalizedTime shows the page frozen at that point. So I treat holding as a third way of driving the same flip, rather than as a separate mechanism with its own transforms. The bend of the page, the queue slot and the end report then all stay shared.

The caller gets two methods. Hold takes a progress from 0 at the start of the clip to 1 at its end, and can be called again whenever the pointer moves. Release lets go. I prefer an absolute progress to a grab call that names a side, because the same call then serves a page resting at the start, one resting at the end and one already turning. Turning a pointer position into that number is the owner's business, since it depends on the camera and the layout of the book.

For a resting page, Hold places the clip directly at the requested point. For a page in mid-turn that would look like a jump, so Hold only stops the clip, and Update moves normalizedTime toward the held point by a fraction of the gap each frame, much as it already treats speed. Say a right flip is at 0.4 when the caller holds it at 0.8. With a deltaTime of 0.02 and a follow rate of 10 the fraction is 0.2, so the page goes to 0.48 and then to 0.544. Today the same page simply runs on at 1.25.

Release picks the side from heldProgress rather than from where the page currently is. The page lags slightly behind the hand, and after a quick drag to 0.8 it may still be at 0.4; the reader clearly means it to go over. Below 0.5 the target is -1.25, and at 0.5 or above it is 1.25. Speed starts at 0, so the existing easing picks the page up gently: with a deltaTime of 0.02 the first step gives 0.05.

The end of a released flip needs no new reporting. Update already watches for flipState turning disabled and passes 0 or 1 according to the sign of the speed. A page held at 0.7 and released gains positive speed, reaches the end of the clip and reports 0, as a right flip does. One held at 0.3 goes back and reports 1, as a left flip does. The speed never crosses zero on the way, because it starts at zero and eases to one sign only.

While a page is held, Update must leave both the easing and the end check alone. Otherwise targetSpeed, still 1.25 on a caught flip, would pull the stopped clip along again. Returning early from the held branch handles that. It also means that a Reverse during a hold has no effect on the page: it touches only targetSpeed and currSpeed, and Release writes both afresh. Reverse after Release works as usual, since currSpeed then carries the right sign.

The two ends of the clip need care. I expect an animation that plays once to stop itself when its time sits at the end, even at speed 0, and a clip that stops in the reader's hand would be wrong. So the held point stays between 0.01 and 0.99, and a request for 1 becomes 0.99. The difference should be hard to see. It also leaves a released page a little way to travel, so it reaches its end the ordinary way.

The same limit applies to the clip's own time when a moving page is caught. FlipLeft puts normalizedTime at exactly 1, so a Hold in the same frame would otherwise freeze the clip right on its end. There is also a short window in which the clip has just stopped but Update has not reported it yet: isPlaying is still true while flipState is disabled. Hold treats that like a resting page and starts the clip again at the held point. The report for that flip then comes only after the release, once, which is right because the page has not settled.

Hold has to start the clip exactly as the flips do, and a third copy of that sequence would be one too many. I move it into StartFlip, which takes the progress and the speed. FlipRight becomes a start at 0 with 1.25, and FlipLeft a start at 1 with -1.25. Setting normalizedTime to 0 is the same position as setting time to 0, and the order of sampling and raising the queue makes no difference to the result. StartFlip also clears the held flag, so a flip requested during a hold simply takes over.

The owner, KsiegaData, keeps its pages in an array of KsiegaModel, and every public method it can call today keeps its signature. Whether its FlipFinished copes with an end that it did not begin through FlipRight or FlipLeft still has to be checked when it starts to use holding. It probably tracks which page is turning, and a drag has to set that up as a flip does. The page also has to be visible before Hold, because an inactive object plays no animation.

The header comment describes Update as only easing the speed and reporting the end, which stops being the whole story, so it needs to cover holding too. The 1.25 becomes a named constant, because Release needs the same value as the two flips and they should not drift apart.

A play-mode test should pin down a few things. Holding a resting page at 0.7 and releasing it reports 0 exactly once, 0.3 reports 1, and 0.5 counts as the far side. A page held at 1 for many frames reports nothing until it is let go. A flip caught in the middle moves toward the held point over several frames instead of arriving in one. Release without a hold does nothing, and plain flips still start at 1.25 and -1.25 from their own ends.

@@ -1,9 +1,11 @@
 /*
  * Controls one page object of a book. Initialize hides the page and caches its render queue and
  * flip animation state. FlipRight plays the flip clip forwards from the start and FlipLeft plays
- * it backwards from the end, each drawing the page one render-queue slot higher. Update, called
- * each frame by the page's owner, eases the speed toward targetSpeed and reports the end of the
- * flip to ksiegaData, which restores the normal queue.
+ * it backwards from the end, each drawing the page one render-queue slot higher. Hold keeps the
+ * page at a point of the flip chosen by the caller, and Release lets it play on to the nearer
+ * end. Update, called each frame by the page's owner, moves a held page toward its point;
+ * otherwise it eases the speed toward targetSpeed and reports the end of the flip to
+ * ksiegaData, which restores the normal queue.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     private bool isPlaying;
     private float currSpeed;
     private float targetSpeed;
+    private bool isHeld;
+    private float heldProgress;
+
+    private const float FlipSpeed = 1.25f;
+    private const float HoldFollowRate = 10.0f;
+    private const float HoldMargin = 0.01f;
     
     public void Initialize()
     {
@@ -31,16 +39,24 @@
     {
         if (isPlaying)
         {
+            // A held page follows the hand, not the clip's speed, and cannot end its flip.
+            if (isHeld)
+            {
+                flipState.normalizedTime = Mathf.Lerp( flipState.normalizedTime, heldProgress, Time.deltaTime * HoldFollowRate );
+                return;
+            }
+
             // Speed moves a fraction of the gap each frame (twice deltaTime), so after Reverse a
             // page at 1.25 glides toward -1.25 instead of snapping; gaps under 0.01 are left as
-            // they are.
+            // they are. A released page picks up speed from 0 in the same way.
             if( Mathf.Abs( targetSpeed - flipState.speed ) > 0.01f )
             {
                 flipState.speed = Mathf.Lerp( flipState.speed, targetSpeed, Time.deltaTime * 2.0f );
             }
 
             // The flip state turns disabled once the clip stops at either end. FlipFinished gets 0
-            // if the speed was positive at that moment and 1 otherwise.
+            // if the speed was positive at that moment and 1 otherwise. This covers released pages
+            // too, as Release gives them a direction.
             if (!flipState.enabled)
             {
                 
@@ -58,6 +74,19 @@
         }
     }
     
+    private void StartFlip(float progress, float speed)
+    {
+        kartka.GetComponent<Animation>().Play(animationClips[(int)State.Flip].name);
+        flipState.speed = speed;
+        currSpeed = speed;
+        targetSpeed = speed;
+        flipState.normalizedTime = progress;
+        kartka.GetComponent<Animation>().Sample();
+        kartka.GetComponent<Renderer>().material.renderQueue = renderQueue + 1;
+        isHeld = false;
+        isPlaying = true;
+    }
+
     private void FlipEnded(int state)
     {
         isPlaying = false;
@@ -86,29 +115,14 @@
 
     public void FlipRight()
     {
-        kartka.GetComponent<Animation>().Play(animationClips[(int)State.Flip].name);
-        flipState.speed = 1.25f;
-        currSpeed = 1.25f;
-        targetSpeed = 1.25f;
-        flipState.time = 0.0f;
-        kartka.GetComponent<Animation>().Sample();
-        kartka.GetComponent<Renderer>().material.renderQueue = renderQueue + 1;
-        isPlaying = true;
+        StartFlip(0f, FlipSpeed);
     }
 
 
 
     public void FlipLeft()
     {
-        kartka.GetComponent<Animation>().Play(animationClips[(int)State.Flip].name);
-        flipState.speed = -1.25f;
-        currSpeed = -1.25f;
-        targetSpeed = -1.25f;
-        kartka.GetComponent<Renderer>().material.renderQueue = renderQueue + 1;
-        flipState.normalizedTime = 1f;
-        kartka.GetComponent<Animation>().Sample();
-
-        isPlaying = true;
+        StartFlip(1f, -FlipSpeed);
     }
 
     public void Reverse()
@@ -119,6 +133,45 @@
         currSpeed = targetSpeed;
     }
 
+    // Progress runs from 0 at the start of the flip clip to 1 at its end. Call again whenever the
+    // point changes. The page must be visible, as for a flip.
+    public void Hold(float progress)
+    {
+        heldProgress = InsideClip(progress);
+
+        // A clip that has just stopped is disabled before Update reports it, so it is started
+        // again like that of a resting page. A moving page is only stopped where it is.
+        if (!isPlaying || !flipState.enabled)
+        {
+            StartFlip(heldProgress, 0f);
+        }
+        else if (!isHeld)
+        {
+            flipState.speed = 0f;
+            flipState.normalizedTime = InsideClip(flipState.normalizedTime);
+        }
+
+        isHeld = true;
+    }
+
+    public void Release()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+
+        isHeld = false;
+        currSpeed = heldProgress < 0.5f ? -FlipSpeed : FlipSpeed;
+        targetSpeed = currSpeed;
+    }
+
+    // Keeps a held page just short of both ends, where the clip would stop by itself.
+    private float InsideClip(float progress)
+    {
+        return Mathf.Clamp( progress, HoldMargin, 1f - HoldMargin );
+    }
+
     private enum State
     {
         Start,
